Some values on rating site pages are shown only as the text of a marked element, for example a city in a span, with no data attribute carrying them. The page reader collects marked elements by their attributes alone and drops everything between the tags, so such values cannot be read at all. Marked elements should also expose the text inside them, with tags stripped, entities decoded and white space tidied. There should also be a way to demand that text that fails like the other missing values do. Attribute reading must behave exactly as it does now.

Today Parse removes comments, scripts and styles with Ignored, runs StartTag over what is left and keeps, for every start tag that has a class attribute, an RttfMark built from the split class names and the decoded attributes. The class comment states the rule outright: the text around marked elements is for people and is not read. Nothing ever looks past the end of a start tag. So a page that writes a value as the content of a marked element, such as a span with class rttf-city holding a city name, gives a mark whose only attribute is class, and no call on RttfMark can reach the city.

The cleanest fix is to give each mark its text when the page is parsed, next to its attributes, rather than handing the raw page to the mark types. Parse already holds the cleaned page and the Match of each start tag. From the match's end I can scan forward for the end tag that closes this element and take everything in between. For that I need the element's name, so StartTag gets a named group around the tag name. That group adds nothing to what the pattern matches, so the set of tags found and their attributes stay as they are.

Finding the closing tag needs a second pattern that sees both start and end tags. I am adding one that captures an optional slash and the name, and that skips quoted attribute values so a greater-than sign inside quotes does not end the tag early. Only tags with the same name as the marked element count: a start tag raises the depth, an end tag lowers it, and the element ends where the depth reaches zero. That keeps nested elements of the same kind right, for example a marked div holding another div. A same-name tag written as self-closing is left out of the count because it never opens anything.

I considered simpler ways the code suggests. Taking the text up to the next less-than sign would read "Moscow" from a plain span but nothing from a cell whose value sits inside a b or a link. Stopping at the first end tag of any kind breaks on the same markup. Counting only same-name tags costs one forward scan per marked element, which is fine for pages of this size and only happens for marked elements, since the text is computed inside the class check.

The text between the tags is cleaned in a fixed order. First every tag is replaced by a single space, then the result is HTML-decoded, then runs of white space become one space and the ends are trimmed. A space and not nothing, because table rows put values in neighbouring cells: two cells holding 1 and 2 should read "1 2", not "12". The price is that a word split by inline markup gets a space inside it, which I accept. Decoding after stripping matters: an encoded tag such as &lt;b&gt; in the text must stay as literal text and not be removed as markup. The white space step uses \s, which in .NET also covers the non-breaking space that &nbsp; decodes to.

Take a cell written as a td with class rttf-city containing Moscow&nbsp; followed by Region in a b element and then the closing td. Today this gives a mark with classes ["rttf-city"], Optional of any data name returns null, and the city is lost. With the new lines the inner part is first "Moscow&nbsp; Region ", after decoding it carries a non-breaking space, and after collapsing and trimming Text is "Moscow Region".

There are edge cases where I return an empty string instead of guessing. A start tag ending in "/>" has no content. HTML allows some end tags to be left out, td and li among them, and then the depth never reaches zero. A cell written as rttf-x with 5 and then another td with 6, and no end tags, has no end to find. Reading up to the end of the page would glue the rest of the page onto the value, so such an element gets no text. Void elements like img need no special list. Their end tags never appear, so they also end up with empty text, only after a longer scan.

On the mark side, RttfMark takes the text as a third primary constructor parameter and exposes it as a Text property, already trimmed and empty when there is nothing. The parameter defaults to an empty string. Parse is probably the only place that builds marks, but the default keeps any other construction compiling. Next to it I am adding RequiredText, which throws FormatException with the same wording pattern Required uses, "The element … has no text.". That matches the class promise that whatever is missing throws, and saves every caller the same check.

Attribute handling does not change. The Attribute loop, TryAdd, HtmlDecode of values, Optional, Required, the number, date and enum readers and Single and All keep their code. The profile and tournament readers, which call Single and All and read attributes from the marks, get exactly what they get today. Their marks simply carry a Text they do not use yet.

The comments need to follow the new behaviour. The class summary currently says text is not read, which would become false. It now says a value may also sit in the text inside a marked element, that text outside marked elements is still ignored, and that text is HTML-decoded like attribute values. The Parse summary mentions that text is collected, and the RttfMark summary lists the text among what a mark holds. The new private helper gets its own summary stating the stripping, decoding and collapsing and the two cases that yield empty text.

A test should pin down the plain case: a marked span with a name inside gives that name as Text. It should cover inline markup and entities, with the Moscow&nbsp;<b>Region</b> cell reading "Moscow Region". Nesting should be covered too: a marked div holding a div with b and text a and c around it reads "a b c". A self-closing marked element and one whose end tag is missing should both read as empty, and RequiredText should throw FormatException for them.

One more test should check that an encoded tag in the text survives as literal text. Another should check that a marked element inside a comment or script still produces no mark at all, since Ignored runs before both patterns. A page with only attribute data should give the same Single and All results as before.

@@ -8,9 +8,11 @@
 /// <summary>
 /// Reads the marked elements of a rating site page. A page carries its data in the attributes of
 /// elements whose class names the kind of element, e.g.
-/// <c>&lt;tr class="rttf-player" data-id="101" data-name="Ivan" data-rating="512"&gt;</c>; the text
-/// around them is for people and is not read. Comments, scripts and styles are skipped, attribute
-/// values are HTML-decoded. Whatever is missing or malformed throws <see cref="FormatException"/>.
+/// <c>&lt;tr class="rttf-player" data-id="101" data-name="Ivan" data-rating="512"&gt;</c>, or in the
+/// text inside such an element, e.g. <c>&lt;span class="rttf-city"&gt;Moscow&lt;/span&gt;</c>; text
+/// outside marked elements is for people and is not read. Comments, scripts and styles are skipped,
+/// attribute values and text are HTML-decoded. Whatever is missing or malformed throws
+/// <see cref="FormatException"/>.
 /// </summary>
 internal sealed partial class RttfPage
 {
@@ -21,19 +23,26 @@
     [GeneratedRegex(@"<!--.*?-->|<script\b.*?</script\s*>|<style\b.*?</style\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
     private static partial Regex Ignored();
 
-    [GeneratedRegex(@"<[a-zA-Z][a-zA-Z0-9-]*(?<attributes>(?:\s+[^\s""'>/=]+(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'=<>`]+))?)*)\s*/?>")]
+    [GeneratedRegex(@"<(?<name>[a-zA-Z][a-zA-Z0-9-]*)(?<attributes>(?:\s+[^\s""'>/=]+(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'=<>`]+))?)*)\s*/?>")]
     private static partial Regex StartTag();
 
     [GeneratedRegex(@"(?<name>[^\s""'>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'=<>`]+)))?")]
     private static partial Regex Attribute();
 
+    [GeneratedRegex(@"<(?<end>/)?(?<name>[a-zA-Z][a-zA-Z0-9-]*)(?:""[^""]*""|'[^']*'|[^""'>])*>")]
+    private static partial Regex Tag();
+
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex Space();
+
     /// <summary>
-    /// Collects every element that has a class attribute, in page order.
+    /// Collects every element that has a class attribute, with its attributes and text, in page order.
     /// </summary>
     public static RttfPage Parse(string html)
     {
         var marks = new List<RttfMark>();
-        foreach (Match tag in StartTag().Matches(Ignored().Replace(html, string.Empty)))
+        var page = Ignored().Replace(html, string.Empty);
+        foreach (Match tag in StartTag().Matches(page))
         {
             var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (Match attribute in Attribute().Matches(tag.Groups["attributes"].Value))
@@ -43,7 +52,7 @@
 
             if (attributes.TryGetValue("class", out var classes))
             {
-                marks.Add(new RttfMark(classes.Split(' ', StringSplitOptions.RemoveEmptyEntries), attributes));
+                marks.Add(new RttfMark(classes.Split(' ', StringSplitOptions.RemoveEmptyEntries), attributes, Content(page, tag)));
             }
         }
 
@@ -65,14 +74,55 @@
             ? marks[0]
             : throw new FormatException($"The page has {marks.Count} elements of class {className}, one was expected.");
     }
+
+    /// <summary>
+    /// The text inside the element up to its own end tag, tags turned into spaces, HTML-decoded and with
+    /// runs of white space made single spaces; empty for a self-closing element or one without an end tag.
+    /// </summary>
+    private static string Content(string html, Match start)
+    {
+        if (start.Value.EndsWith("/>", StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        var name = start.Groups["name"].Value;
+        var from = start.Index + start.Length;
+        var depth = 1;
+        for (var tag = Tag().Match(html, from); tag.Success; tag = tag.NextMatch())
+        {
+            if (!string.Equals(tag.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase)
+                || tag.Value.EndsWith("/>", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            depth += tag.Groups["end"].Success ? -1 : 1;
+            if (depth == 0)
+            {
+                var inner = Tag().Replace(html[from..tag.Index], " ");
+                return Space().Replace(WebUtility.HtmlDecode(inner), " ").Trim();
+            }
+        }
+
+        return string.Empty;
+    }
 }
 
 /// <summary>
-/// One marked element of a page: its classes and its attributes, read by name.
+/// One marked element of a page: its classes, its attributes, read by name, and its text.
 /// </summary>
-internal sealed class RttfMark(string[] classes, IReadOnlyDictionary<string, string> attributes)
+internal sealed class RttfMark(string[] classes, IReadOnlyDictionary<string, string> attributes, string text = "")
 {
     public string[] Classes { get; } = classes;
+
+    /// <summary>
+    /// The text inside the element, tags stripped and white space collapsed; empty when there is none.
+    /// </summary>
+    public string Text { get; } = text;
+
+    public string RequiredText() =>
+        Text.Length > 0 ? Text : throw new FormatException($"The element {string.Join(' ', Classes)} has no text.");
 
     /// <summary>
     /// The attribute's value, or <see langword="null"/> when it is missing or blank.
